The example runner prints the game state only when a level loads and once per whole second of game time. That is too coarse to follow a quick event such as a click, a lane change or a crash. In a long run it is also more output than anyone wants when only the level changes matter. I'd like the steps themselves to set how often the state is printed, including an option to print on level loads only. I'd also like a step that prints the state right away. Runs that don't use these steps must print exactly what they print today.

The runner advances the game in fixed frames of 0.02 seconds and keeps its own float clock. After each frame, Frame calls Print when Host.Frame reports a level load. It also calls Print when the floor of the clock, with a 0.001 slop, moves past the floor of the clock one frame earlier. That is the only place the print rate is decided, and it is pinned to whole seconds. The interval is not a constant that could be changed. It is the Math.Floor of the raw clock.

The steps already form a small command language, split on ':' and handled in the loop in Main: click, and left, right and wait, which all go through the steering branch. The natural way to control printing is another pair of steps in the same language. I'll add "every:S", which sets the print interval in seconds of game time from that point on, and "print", which prints the current state at once without running a frame. Both go before the click branch and end with continue, so they never reach the steering code. That matters because that code would otherwise try float.Parse on a step[1] that "print" does not have.

I'm choosing a step rather than a second leading option like "android". The rate can then change during a run: a coarse rate while driving to the interesting part, then "every:0.1" around a click. The android check looks only at args[0] and shifts the start index, so a second positional option would complicate that for no gain.

The interval lives in a static float, printEvery, starting at 1. The test in Frame becomes a division by it inside both floors: Math.Floor((clock + 0.001) / printEvery) against the same expression for clock - frame. With printEvery at 1 the division does nothing, so the default output keeps the same lines at the same moments. The slop stays where it is, added before the division. That absorbs the drift of a float clock built from repeated 0.02f steps. For an interval of 0.1, at the fifth frame the current value is about 1.01 and the previous one about 0.81, so the boundary is seen once.

A value of zero or below means print on level loads only. The guard printEvery > 0 comes before the division in the same condition, so there is never a division by zero. A load still prints through the loaded flag. I won't reject negative values with an error. The file has no error handling anywhere, and treating them like zero is harmless. A non-number after "every:" throws from float.Parse, just as a bad duration does today.

There is one knock-on effect in Print. The header formats the clock as {0:0.0}, so at intervals under a tenth of a second, neighbouring lines could show the same time: 0.05 and 0.1 would both round to one decimal. I considered switching to "0.0#" everywhere. That would change the header of any line printed at an off-tenth moment, such as a level load at 3.46, from "3.5s" to "3.46s" for existing runs. Instead, Print uses two decimals only while printEvery is positive and below 0.1, and keeps the current format otherwise. The format choice stays next to the setting that needs it.

For example, with "wait:1" alone, the present code prints the initial state at 0.0s and then at 1.0s, because the floor of the clock changes only at the fiftieth frame. The new code gives the same two lines. With "every:0.5 wait:1", the present code has no such step. "every" falls into the steering branch as a step with neither left nor right, so it waits 0.5 seconds and then waits 1 more second, printing only at 1.0s. The new code prints at 0.5s and 1.0s and does not advance the clock for the "every" step. With "every:0 left:3", only the initial line and any level load print.

The header comment at the top lists the step grammar, so it has to list the new steps. It should also say in a line what the interval means and its default, so the print rate is not a surprise. No other file is known to call into this runner, and Print and Frame stay private in shape, so nothing else needs to change.

A test should pin these cases down. A run without the new steps must give the same output line for line. "every:0.1" must give one line per tenth with no doubles or gaps over a few seconds, despite the float clock. "every:0.02" must print every frame with distinct two-decimal times. "every:0" must print only at loads. "print" must print exactly one line, without changing the clock or the game state.

@@ -1,5 +1,7 @@
 // The start: the engine's part of a run on the UnityEngine stand-in. It loads the "menu" level and runs frames
-// from typed steps: dotnet run --project example -- [android] wait:S | left:S | right:S | click:X,Y ...
+// from typed steps: dotnet run --project example -- [android] wait:S | left:S | right:S | click:X,Y | every:S | print ...
+// The state is printed on every level load and every S seconds of game time (1 by default, 0 or less for loads
+// only), as set by the last every step; print shows it at once without running a frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,7 @@
 {
     const float frame = 0.02f;
     static float clock;
+    static float printEvery = 1;
 
     public static void Main(string[] args)
     {
@@ -22,6 +25,16 @@
         for (int i = first; i < args.Length && !Host.quit; i++)
         {
             string[] step = args[i].Split(':');
+            if (step[0] == "every")
+            {
+                printEvery = float.Parse(step[1]);
+                continue;
+            }
+            if (step[0] == "print")
+            {
+                Print();
+                continue;
+            }
             if (step[0] == "click")
             {
                 string[] xy = step[1].Split(',');
@@ -43,14 +56,18 @@
     {
         bool loaded = Host.Frame(frame, mouse, button0, button1);
         clock += frame;
-        if (loaded || Math.Floor(clock + 0.001) > Math.Floor(clock - frame + 0.001))
+        // printEvery <= 0: only level loads print
+        if (loaded || printEvery > 0
+            && Math.Floor((clock + 0.001) / printEvery) > Math.Floor((clock - frame + 0.001) / printEvery))
             Print();
     }
 
     // what the screen shows, then the player and the police, and a barricade or spikes on the road
     static void Print()
     {
-        string line = string.Format("{0:0.0}s level {1}:", clock, Application.loadedLevel);
+        // hundredths only when printing faster than every tenth, so no two lines show the same time
+        string header = printEvery > 0 && printEvery < 0.1f ? "{0:0.00}s level {1}:" : "{0:0.0}s level {1}:";
+        string line = string.Format(header, clock, Application.loadedLevel);
         foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
             line += string.Format(" {0} \"{1}\"", text.gameObject.name, text.text);
         foreach (GUITexture texture in UnityEngine.Object.FindObjectsOfType<GUITexture>())
